The node for filtering selected battle actions promises that anything that isn't a battle action is removed from the selected data. That isn't true when the data holds no battle action at all: game objects, variable handlers and the like are left untouched, and later nodes read them as if they were the filter result. The filter should always leave only matching battle actions under the key, in every handler it works on, so no match and no action both give an empty result. The editor help should state this clearly. Filtering of data that does contain battle actions must stay as it is.

The node's own help text makes a plain promise: other data, such as game objects or variable handlers, will be removed, and the note on the selected data setting repeats it for anything that isn't a battle action. The code keeps that promise only part of the time. Filter reads the battle actions stored under the key into tmpList, and everything after that, including the write back, sits inside a test for tmpList.Count being greater than 0.

That test is the cause. The removal of foreign data does not happen in the loop; it is a side effect of the Set change at the end, which replaces the key's content with the kept actions. When the key holds only foreign data, tmpList is empty, the block is skipped, no Set happens, and the old content stays where it was. The comment above the read even says the Set is skipped when no actions were read, so the behaviour is known, but it contradicts what the node tells its users.

Take a key that holds two game objects and no action. At present tmpList.Count is 0, the condition is false, and both game objects are still there when the node finishes. Now add one battle action that fails the target type check to the same key. tmpList.Count is 1, the loop removes the action, and the Set writes an empty list, so the game objects are gone as well. Two inputs that should both end in "nothing matched" leave different results, and the one with no action at all is the one that keeps unrelated data.

This matters because the node exists to narrow data for whatever follows it. A schematic that afterwards asks whether anything is stored under the key, or works with the objects found there, would probably take the leftover game objects for a successful match. Nothing in Filter signals that the content was never filtered, so the mistake would be hard to trace from the schematic side.

I want the Set to run for every call of Filter. Moving only the Change call below the block would do that, but the Count test would then guard nothing except a for loop that already runs zero times on an empty list. Dropping the condition entirely is simpler and leaves one path through the method: read, remove what fails, write. With the two game objects, the loop body never runs, the Set receives an empty list, and the key ends up the same as in the case with one failing action.

An else branch that clears the key separately is the other obvious route. I don't want it, because it gives the empty result two ways of being written, and they could drift apart. The Set with an empty list is already what happens today when every action fails its checks, so relying on it for the empty read introduces no new kind of call on the data handler.

The read itself needs no extra care. GetBattleActions is already called before the Count test, with whatever dataHandler.Get returns for the key, and its result is already dereferenced unconditionally. The one case that deserves a thought is a handler that has nothing stored under the key. It now receives a Set with an empty list where it previously received no change. Depending on how the data handler treats that, the key may afterwards exist with no content; this is probably harmless, since a fully failing filter already leaves that result, but it should be checked once.

For data that contains battle actions, nothing should shift. The checks run in the same order inside the same || chain, null entries are still dropped first, and RemoveAt with the decremented index still revisits the position that now holds the next element. A key with one passing action and two game objects reads a list of one, keeps it, and writes that one action, exactly as before.

The texts have to follow. The header comment and the comment in Filter need to say that the write is unconditional, and the loop over the handlers deserves a short remark so nobody later reintroduces a shortcut for handlers without actions. The two editor help texts are correct in intent but leave this case open, so I extend them to say that the data is emptied when no battle action is left or there was none. Someone whose schematic relied on the leftovers will notice the difference, and the help is where they would look.

A test should pin down four keys: only game objects, which must end up empty; game objects plus one failing action, also empty; game objects plus one passing action, which must hold just that action; and a key with nothing stored, which must still read as empty. Running the first case with two handlers, one holding an action that passes and one holding only game objects, would also confirm that each handler is treated on its own.

@@ -3,8 +3,9 @@
  * actions that pass the target type, user, target and action checks. Execute resolves the optional
  * user and target combatant lists once, runs Filter on every handler of the selected data, then
  * returns the handler list to the pool. Filter reads the key's battle actions, removes failing
- * ones and writes the remainder back with a Set change. The checks short-circuit in a fixed order,
- * so later checks only see actions that passed the earlier ones.
+ * ones and always writes the remainder back with a Set change. An empty remainder is written too,
+ * so other data stored under the key is removed even when it held no battle action. The checks
+ * short-circuit in a fixed order, so later checks only see actions that passed the earlier ones.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -16,7 +17,7 @@
 {
 	[EditorHelp("Filter Selected Battle Actions", "Filters battle actions stored in selected data and only keeps actions matching the defined conditions.\n"
 	                                              + "E.g. filter for specific actions, check the action's user or targets, etc.\n"
-	                                              + "Other data (e.g. game objects or variable handlers) will be removed.", "")]
+	                                              + "Other data (e.g. game objects or variable handlers) will be removed, even if no battle actions are stored at all.", "")]
 	[NodeInfo("Battle/Action", "Value/Selected Data")]
 	public class FilterSelectedBattleActionsNode : BaseSchematicNode
 	{
@@ -34,7 +35,8 @@
 		public SchematicObjectSelection targetObject;
 
 		[EditorFoldout("Selected Data Settings", "Define which selected data will be changed.\n"
-		                                         + "Please note that anything that isn't a battle action will be removed from the selected data.", "")]
+		                                         + "Please note that anything that isn't a battle action will be removed from the selected data.\n"
+		                                         + "The selected data will be empty if no battle action is left or if there was none to begin with.", "")]
 		[EditorEndFoldout]
 		public SelectedData<SchematicObjectSelection> selectedData = new SelectedData<SchematicObjectSelection>();
 
@@ -91,6 +93,8 @@
 			string tmpKey = this.selectedData.key.GetValue(schematic);
 			List<SelectedDataHandler> handlers = this.selectedData.GetHandlers(schematic);
 
+			// Handlers without any battle action are filtered as well, so that other data stored
+			// under the key is also removed there.
 			for (int i = 0; i < handlers.Count; ++i)
 			{
 				if (handlers[i] != null)
@@ -108,31 +112,29 @@
 		
 		protected virtual void Filter(string tmpKey, SelectedDataHandler dataHandler, Schematic schematic, List<Combatant> userList, List<Combatant> targetList)
 		{
-			// Only battle actions end up in this list, and the Set below replaces the key's
-			// content with the kept actions. The Set is skipped when no actions were read.
+			// Only battle actions end up in this list, other data stored under the key is left out.
 			List<BaseAction> tmpList = ORKSelectedDataHelper.GetBattleActions(dataHandler.Get(tmpKey));
 			
-			if (tmpList.Count > 0)
-			{
-				for (int i = 0; i < tmpList.Count; ++i)
-				{
-					// The || chain stops at the first failing check, and the null test comes first
-					// so the checks never receive a null action.
-					if (tmpList[i] == null
-					    || !CheckTargetType(tmpList[i])
-					    || !CheckUser(tmpList[i], userList)
-					    || !CheckTargets(tmpList[i], targetList)
-					    || !ActionCheck.Check(actionCheck, tmpList[i]))
-					{
-						// Decrementing i after removal makes the loop revisit the same index,
-						// which now holds the next element; e.g. after removing index 2 of 5, the
-						// old index 3 is checked at index 2.
-						tmpList.RemoveAt(i--);
-					}
-				}
-				
-				dataHandler.Change(tmpKey, tmpList, ListChangeType.Set);
-			}
+			for (int i = 0; i < tmpList.Count; ++i)
+			{
+				// The || chain stops at the first failing check, and the null test comes first
+				// so the checks never receive a null action.
+				if (tmpList[i] == null
+				    || !CheckTargetType(tmpList[i])
+				    || !CheckUser(tmpList[i], userList)
+				    || !CheckTargets(tmpList[i], targetList)
+				    || !ActionCheck.Check(actionCheck, tmpList[i]))
+				{
+					// Decrementing i after removal makes the loop revisit the same index,
+					// which now holds the next element; e.g. after removing index 2 of 5, the
+					// old index 3 is checked at index 2.
+					tmpList.RemoveAt(i--);
+				}
+			}
+			
+			// Replaces the key's content with the kept actions. This must also happen for an empty
+			// list, otherwise a key without battle actions would keep its other data.
+			dataHandler.Change(tmpKey, tmpList, ListChangeType.Set);
 		}
 		
 		protected virtual bool CheckTargetType(BaseAction action)
